A stacked line series reports exactly its stacked minimum and maximum to the value axis. If the axis uses that range as given, the highest line, and its markers, run along the edge of the plot. Let users set `ValueRangePadding` on the series, as a fraction of the value span, to leave room at both ends. The room must never push the range across zero, because stacked totals are read against zero. Zero is the default and keeps today's range; negative or non-finite values count as zero. Clones carry the setting. A new value may wait until the axis next asks for the range.

When `GetRange` is asked about `YAxis`, it calls `PrepareData` and then returns `new AxisRange(this.Minimum, this.Maximum)`. Those are the bare extremes of the stacked data, so the highest point of the top line sits exactly on the upper end of the reported range. A line is drawn centred on its values, so half of its thickness and half of any marker fall outside that end unless the axis adds room of its own. The series gives the user no way to ask for more space.

One workaround is to fix the axis limits by hand, which gives up automatic scaling as soon as the data changes. The series already knows the stacked extremes at the moment the axis asks for them, so this is the natural place to add the room. I express the setting as a fraction of the span rather than as an absolute amount, because a fraction still makes sense when the data grows from tens to millions.

I make `ValueRangePadding` a dependency property, so it can be set in XAML, styled and bound like other settings on a WPF control. Its default is 0.0. With that default the new helper returns the minimum and maximum it receives unchanged, so existing charts report the same range. `Stacked100LineSeries` derives from this class and therefore gains the property too, also at zero. If it relies on this `GetRange`, a nonzero padding would extend its range as well, which is acceptable because the user has asked for it.

Widening both ends blindly would be wrong for stacked values. Suppose `Minimum` is 0, `Maximum` is 200 and the padding is 0.1. The present code reports 0 to 200. Simple symmetric padding would report -20 to 220 and open an empty negative band below a stack that contains no negative values. I therefore stop each end at zero when it starts on that side, so the new code reports 0 to 220.

The same rule handles a minimum close to zero. With `Minimum` 10 and `Maximum` 210, the span is 200 and the padding amount is 20. The present range is 10 to 210. The lower end would move to -10, so it stops at 0, and the upper end becomes 230. With -50 and 150 the data already lies on both sides of zero, so neither end is limited, and the range grows from -50 to 150 into -70 to 170. Data that is entirely negative is the mirror image: its maximum may rise to zero but no further.

Invalid settings need a defined meaning. I could reject them when the property is set, using a validation callback at registration, but then code that briefly assigns NaN would cause an exception instead of an unpadded chart. I prefer to interpret the value where it is used. The helper requires the padding to be greater than zero, a test that NaN also fails, and it requires the resulting amount to be positive and finite. In every other case it returns the plain range. The check on the padding itself is needed in addition to the check on the amount, because a negative padding multiplied by an inverted span would otherwise give a positive amount.

A flat stack has a span of zero, so a fraction of it is also zero, and the range stays as it is today. I could invent some room from the magnitude of the value, but that would make the property mean two different things. How an axis treats a range whose ends are equal is already the axis's concern, and I leave it there.

`CreateCloneInstance` currently returns a plain `new StackedLineSeries()`. I copy the padding onto the clone, since a clone that reported a tighter range than its source would scale the same data differently. Other settings are probably transferred elsewhere, and if that mechanism is generic, the assignment here is merely redundant. If `Stacked100LineSeries` creates its own clone, whether the padding reaches it still has to be checked.

The property does not refresh the axis when it changes. The series is only asked for its range, and redrawing the series alone would not make the axis ask again. I do not want a change callback that looks like a refresh but leaves the range alone. The property's remarks therefore say that a new value applies the next time the axis requests the range. A padding set before the data is assigned should be in place for the first such request.

One case deserves a look outside this class. On a logarithmic value axis, a small positive minimum can now be reported as 0 when padding is set. The axis probably already has to cope with a stacked minimum of zero, but that should be confirmed. The `StackedLineSeriesDescription` class may also need the new property if descriptions are meant to cover every public setting.

Tests should pin down the three numeric examples above with a small tolerance, together with the mirrored negative case. They should also show that a padding of zero, a negative padding, NaN and infinity all return the plain minimum and maximum, and that a flat stack is unchanged. A last test should set the padding on a series, clone it and compare the two values.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Charts
 {
+    using System;
     using System.Windows;
     using Infragistics.Controls;
     using System.Windows.Automation.Peers;
@@ -18,7 +19,9 @@
         /// <returns>A new instance of a chart series.</returns>
         protected override Series CreateCloneInstance()
         {
-            return new StackedLineSeries();
+            StackedLineSeries clone = new StackedLineSeries();
+            clone.ValueRangePadding = this.ValueRangePadding;
+            return clone;
         }
 
         /// <summary>
@@ -40,6 +43,37 @@
             : base()
         {
             this.DefaultStyleKey = typeof(StackedLineSeries);
+        }
+
+        internal const string ValueRangePaddingPropertyName = "ValueRangePadding";
+
+        /// <summary>
+        /// Identifies the <see cref="ValueRangePadding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueRangePaddingProperty = DependencyProperty.Register(
+            ValueRangePaddingPropertyName,
+            typeof(double),
+            typeof(StackedLineSeries),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets or sets the room to leave at each end of the value range, as a fraction of the span of the stacked values.
+        /// </summary>
+        /// <remarks>
+        /// The default, zero, reports the exact range of the stacked values. Negative and non-finite values are treated as zero.
+        /// The padding never moves an end of the range across zero.
+        /// A new value is applied the next time the value axis requests the range of this series.
+        /// </remarks>
+        public double ValueRangePadding
+        {
+            get
+            {
+                return (double)this.GetValue(ValueRangePaddingProperty);
+            }
+            set
+            {
+                this.SetValue(ValueRangePaddingProperty, value);
+            }
         }
 
         /// <summary>
@@ -84,7 +118,10 @@
         /// Gets the range of values displayed by this series in the specified axis.
         /// </summary>
         /// <param name="axis">The axis for which to get the range.</param>
-        /// <returns>The range of values displayed by this series in the specified axis.</returns>
+        /// <returns>
+        /// The range of values displayed by this series in the specified axis.
+        /// For the value axis, the range is widened by <see cref="ValueRangePadding"/>.
+        /// </returns>
         protected internal override AxisRange GetRange(Axis axis)
         {
             if (this.ItemsSource == null)
@@ -94,10 +131,34 @@
             else if (axis == this.YAxis)
             {
                 this.PrepareData();
-                return new AxisRange(this.Minimum, this.Maximum);
+                return this.CreatePaddedValueRange(this.Minimum, this.Maximum);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the value axis range, widened by <see cref="ValueRangePadding"/>.
+        /// </summary>
+        /// <param name="minimum">The lowest stacked value.</param>
+        /// <param name="maximum">The highest stacked value.</param>
+        /// <returns>The padded range, or the given range if there is no usable padding.</returns>
+        private AxisRange CreatePaddedValueRange(double minimum, double maximum)
+        {
+            double padding = this.ValueRangePadding;
+            double amount = (maximum - minimum) * padding;
+
+            // The negated comparisons also catch NaN.
+            if (!(padding > 0.0) || !(amount > 0.0) || double.IsInfinity(amount))
+            {
+                return new AxisRange(minimum, maximum);
+            }
+
+            // Stacked values are read against zero, so neither end may cross it.
+            double paddedMinimum = minimum >= 0.0 ? Math.Max(0.0, minimum - amount) : minimum - amount;
+            double paddedMaximum = maximum <= 0.0 ? Math.Min(0.0, maximum + amount) : maximum + amount;
+
+            return new AxisRange(paddedMinimum, paddedMaximum);
         }
 
         internal override CategoryMode PreferredCategoryMode(CategoryAxisBase axis)
